The chunk processor tests cover a file that is missing, but not one that exists and is empty or unreadable. Such a file should leave its chunk unfinished with one counted failure and an error message, and raise no ChunkProcessed event.

Today the only bad input the tests feed the processor is a path that does not exist. The "gone.ts" chunk in AudioCompressionAndMissingFileBranches proves three things: ProcessingComplete stays false, RetryCount is 1, and ErrorMessage contains "File not found". A recorder can also leave a zero-byte file behind, for example when a segment is cut off before anything is written. That file passes an existence check, so the missing-file branch does not catch it. The failure then has to come from the FFmpeg work itself, and no test shows that this path is counted and stored rather than reported as a finished chunk.

For the missing-file case I also want to pin down the events. The test checks the row, but it never confirms that no ChunkProcessed event went out for that chunk. A consumer of the bus would trust such an event and look for files that were never made.

I add a separate test rather than a fourth chunk in the branches test. Each test gets its own database name, and a dedicated test keeps the event assertion simple: no ChunkProcessed of any kind. I write the empty file with File.WriteAllBytes. MakeMedia only produces valid FFmpeg output, so I call Directory.CreateDirectory first, because nothing else creates _dir in this test.

Take a chunk whose OriginalPath is "empty.ts" in _dir with 0 bytes. The new test expects ProcessingComplete false, RetryCount 1, a non-empty ErrorMessage and no ChunkProcessed event. I do not assert the exact message text, because it depends on which FFmpeg step fails first. I also avoid asserting that it differs from "File not found", since the processor may probably reject empty files with that same text. ProcessAsync stops waiting as soon as RetryCount is above zero, so a single failed attempt is enough to end the wait. For "gone.ts" the existing checks stay as they are, and the new check adds that no ChunkProcessed event carries that chunk's Id.

@@ -146,6 +146,26 @@
         // stored.
         Assert.Equal(1, missing.RetryCount);
         Assert.Contains("File not found", missing.ErrorMessage);
+        // A chunk that failed must not be announced as processed.
+        Assert.DoesNotContain(_events, e => e is RecorderEvent.ChunkProcessed p && p.ChunkId == missing.Id);
+    }
+
+    [Fact]
+    public async Task EmptyFileFailsWithoutProcessedEvent()
+    {
+        // The file exists but holds no media, so it passes the missing-file check and has to fail
+        // while being read.
+        Directory.CreateDirectory(_dir);
+        var empty = Path.Combine(_dir, "empty.ts");
+        File.WriteAllBytes(empty, Array.Empty<byte>());
+        var session = new Session { StartedAt = DateTime.UtcNow };
+
+        var chunk = (await ProcessAsync("catalog_test_chunk_empty", NewChunk(session, "monitor", empty))).Single();
+
+        Assert.False(chunk.ProcessingComplete);
+        Assert.Equal(1, chunk.RetryCount);
+        Assert.False(string.IsNullOrEmpty(chunk.ErrorMessage));
+        Assert.DoesNotContain(_events, e => e is RecorderEvent.ChunkProcessed);
     }
 
     [Fact]
